In the async proxy nodes, every Execute method copies its seven inputs into seven local variables and then uses each one once, as an argument of the delegate call. The same block is repeated in all five async nodes, so the part that differs, what is awaited and what is written, sits under lines that say nothing. Please make these bodies say only what they do. Inputs must still be read from first to last, all before the delegate runs, with results and failures unchanged. The synchronous proxies are out of scope.

Each of the five async Execute bodies has the same shape. Seven statements of the form T0 arg0 = Arg0.Evaluate(context) come first, and then a single statement awaits method with arg0 through arg6. In four of the nodes that statement also writes the awaited value to Result. In AsyncMethodProxy_000A it only awaits.

None of the locals earns its place. Each is assigned once, read once, and never looked at again after the call. Every input is therefore spelled out three times, as the field, the local and the argument, and its type parameter is repeated as well. The compiler would reject most mix-ups, because T0 to T6 are distinct type parameters, so I don't see this as a latent bug. It is noise, multiplied by five, around one meaningful line.

The simplest cure is to evaluate the inputs directly in the argument list. That works because C# fixes the order: arguments are evaluated left to right, and all of them before the invocation. Arg0.Evaluate(context) still runs first, Arg6.Evaluate(context) still runs last, and the delegate starts only once all seven values exist. The await applies to the task the delegate returns, so no input read can slip behind a suspension.

I considered going further and giving the value and object variants a common base that owns the inputs and the call. The bodies certainly invite it, since AsyncValueFunctionProxy_000A and AsyncObjectFunctionProxy_000A differ here only in their names, the unmanaged constraint on TResult and the kind of output they construct. But the node framework probably discovers inputs from the fields of the node class, and moving those into a base could change how they are found or ordered. That would have to be checked first, and it is too much risk for a readability gain. A helper that gathers the seven values into a tuple would merely move the repetition and add an unpacking step.

Take AsyncValueFunctionProxy_0009 with a delegate that returns a completed task holding the sum of its integer arguments, Arg0 giving "x", Arg3 giving null, and Arg1, Arg2, Arg4, Arg5, Arg6 giving 1, 2, 3, 4, 5. Today the locals take those values in turn, the delegate sees ("x", 1, 2, null, 3, 4, 5), and Result gets 15. With the reads in the argument list, the delegate sees the same seven values in the same positions and Result again gets 15.

Now suppose evaluating Arg3 throws. Today Arg0, Arg1 and Arg2 have been read, the exception leaves at the fourth local, the delegate is never called and nothing is written. Inside the argument list the fourth argument throws at the same point, so Arg4 to Arg6 are not read, the delegate is not called and Result.Write is not reached. In both forms Execute is an async method, so the exception ends up in its returned task. That is why I keep async and await even in AsyncMethodProxy_000A: returning the delegate's task directly would let an evaluation failure escape synchronously instead.

A null delegate also behaves alike. Invoking one fails only after its arguments have been evaluated, so the inputs are still read before the failure. The Result reference is now loaded before the reads rather than after them, but the output is an object created in the constructor, and nothing in the call replaces it. A faulted or cancelled task still throws at the await, ahead of the write.

The comments in AsyncValueFunctionProxy_0009 need a little care. The one saying that all seven inputs are evaluated before the delegate runs and before the first await remains true, but once there are no separate statements a reader may wonder what guarantees the order. I extend it to say that arguments are evaluated left to right. The remark about faults and cancellation stays, now in the same comment block directly above the call, and the note in AsyncObjectFunctionProxy_0009 about the write waiting on the task stays as it is.

There is a small cost: a debugger no longer offers arg0 to arg6 as named locals in Execute. I accept that, since the values arrive as the delegate's own parameters one step later. Written on one line the call would be far too wide, so I split the arguments over two lines, four and then three, and use that same layout in all five nodes so they can be compared at a glance.

A test worth having would use inputs that record when they are read, and a delegate that records its own start before returning an incomplete task. It should pin the sequence Arg0 to Arg6 followed by the delegate, check that Result is untouched until the task completes, and check that a failing input yields a faulted task with no delegate call. The node without a result needs only the ordering and failure checks.

@@ -45,18 +45,15 @@
 	{
 		// All seven inputs are evaluated before the delegate runs and before the first await. They
 		// therefore read the context as it stands when execution starts, even if the delegate
-		// ignores some of them.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		// ignores some of them. Arguments are evaluated left to right, which keeps the reads in
+		// order from Arg0 to Arg6.
+		//
 		// If the awaited task faults or is cancelled, the exception leaves Execute at the await
 		// and Result is not written. Otherwise the value is written with the same context that
 		// supplied the inputs.
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		Result.Write(await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context)), context);
 	}
 
 	public AsyncValueFunctionProxy_0009()
@@ -89,16 +86,11 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
 		// The write waits on the task, so Result changes only after the delegate's asynchronous
 		// work has finished.
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		Result.Write(await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context)), context);
 	}
 
 	public AsyncObjectFunctionProxy_0009()
@@ -246,14 +238,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context));
 	}
 }
 /// <summary>
@@ -282,14 +269,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		Result.Write(await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context)), context);
 	}
 
 	public AsyncValueFunctionProxy_000A()
@@ -321,14 +303,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
+		Result.Write(await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context)), context);
 	}
 
 	public AsyncObjectFunctionProxy_000A()
